The RFI numbering tests can only work with one job at a time, because the job fixture gives a record to a single job. Nothing therefore checks that two existing jobs, asked through the same numbering service, each continue their own series. We want the fixture to be able to hold several jobs, and a case where a number already used in one job is still the next number of another. A job without a record must still be refused. Existing checks stay as they are, and comments that speak of one job should match.

The job fixture takes a single index and sets up the mocked Get for exactly that value. JobRepository(3) therefore answers index 3 with a new PJJob and leaves every other index to the loose mock's default, which for a class is null. That suits a test about one job, but a test cannot ask one numbering service about two jobs that both exist. The header comment says the same thing: one job exists.

This matters because RFI numbers are a series per job. The assertions just above the place I am extending expect "11" as the next number and then check that job 8, which has no record, is refused. They show one successful answer and one refusal. They do not show the same service giving two different right answers to two jobs, nor that a number held by one job remains free for another. A service that mixed up jobs in a way that happens to suit one of them is what I want to catch.

The smallest way to open this up is to let the job fixture take any number of indexes through a params array and register each one in a loop. A call such as JobRepository(3) still compiles and behaves as before, since the literal converts to double and the loop runs once. I considered a setup that matches any index, but then job 8 would find a record and the refusal check would lose its meaning. Building a second mock by hand inside the new test would also work, but it would repeat what the helper is there for.

Take concrete values. Today JobRepository(3) gives a job for 3 and null for 4 and 8, and JobRepository(3, 4) is not a legal call at all. With the array, JobRepository(3, 4) gives a job for both 3 and 4 and still null for 8. Each pass of the loop has its own variable, so the setup for 3 and the setup for 4 do not run into each other.

For the new case I choose the table so that wrong answers stand out. Job 4 holds 11 and 8, job 3 holds 10 and 9, and the rows alternate between the jobs with each job's higher number first. The right answers are 11 for job 3 and 12 for job 4. If the job were ignored and the highest number of the whole table used, job 3 would get 12. If the most recently added row of the job were used instead, job 3 would get 10 and job 4 would get 9. Comparing raw strings would pick 9 and 8 as the last ones, so the stored sort keys come from the sectioned number service.

The overlap on 11 is the point I care about most. Job 4 already has an RFI 11, and job 3 must be offered 11 all the same, because a number only has to be free within its own job. I also compare each returned sort key with the one the service builds for that number, as the existing assertions do, so the number and its key are pinned together for both jobs. The refusal of job 8 is repeated here to show that registering two jobs does not loosen the fixture for a third.

I leave out a job that has a record but no RFIs. What number such a job should start from is a rule of the numbering service, and it still has to be checked there before a test states it. Guessing a first number in a test would fix a rule nobody has confirmed.

The comments need to follow. The file header should say that the given jobs exist and that each job's own last RFI decides. The summary on the RFI table calls it a table of one job, although the helper accepts arbitrary rows, so I word it for one or more jobs. The comment in the job fixture should speak of the given indexes rather than this index. No production behaviour is involved, and no existing assertion changes.

@@ -1,10 +1,10 @@
 /*
  * Tests RFI saving and numbering against an in-memory RFI table behind a mocked repository.
- * RfiRepository answers lookups by index and by job plus sort key, JobRepository makes one job
- * exist, and Descriptions returns each key unchanged. The tests check that a stale stamp refuses a
- * save before any transaction is created. They also check that the next number follows the job's
- * last RFI in sort key order, and that PJSectionedNumberService keeps section widths and builds
- * sort keys that order numbers by value.
+ * RfiRepository answers lookups by index and by job plus sort key, JobRepository makes the given
+ * jobs exist, and Descriptions returns each key unchanged. The tests check that a stale stamp
+ * refuses a save before any transaction is created. They also check that the next number follows
+ * the job's own last RFI in sort key order, whatever numbers other jobs hold, and that
+ * PJSectionedNumberService keeps section widths and builds sort keys that order numbers by value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 {
     public class PJRFITests
     {
-        /// <summary>An RFI table of one job, held in memory and reached through the repository interface.</summary>
+        /// <summary>An RFI table of one or more jobs, held in memory and reached through the repository interface.</summary>
         private static Mock<IPJRFIRepository> RfiRepository(params PJRFI[] rows)
         {
             // The rows are copied into one list that every lambda below closes over, so all
@@ -51,12 +51,15 @@
             return repository;
         }
 
-        private static Mock<IPJJobRepository> JobRepository(double jobIndex)
+        private static Mock<IPJJobRepository> JobRepository(params double[] jobIndexes)
         {
             var jobs = new Mock<IPJJobRepository>();
-            // Only this index returns a job, and any other index gets the loose mock's default, so
+            // Only the given indexes return a job, and any other index gets the loose mock's default, so
             // GetNextNumber(8) below finds no job.
-            jobs.Setup(r => r.Get(jobIndex)).Returns(new PJJob());
+            foreach (var jobIndex in jobIndexes)
+            {
+                jobs.Setup(r => r.Get(jobIndex)).Returns(new PJJob());
+            }
             return jobs;
         }
 
@@ -114,6 +117,31 @@
         }
 
         [Fact]
+        public void EachJobIsNumberedFromItsOwnLastRfi()
+        {
+            var sections = new PJSectionedNumberService(12);
+            // The rows of both jobs alternate, with each job's higher number first, so the row added
+            // last is the right one for neither job.
+            var rfis = RfiRepository(
+                new PJRFI { RFI_Index = 1, Job_Index = 4, Number = "11", RNUM_Sort_Key = sections.SortKey("11") },
+                new PJRFI { RFI_Index = 2, Job_Index = 3, Number = "10", RNUM_Sort_Key = sections.SortKey("10") },
+                new PJRFI { RFI_Index = 3, Job_Index = 4, Number = "8", RNUM_Sort_Key = sections.SortKey("8") },
+                new PJRFI { RFI_Index = 4, Job_Index = 3, Number = "9", RNUM_Sort_Key = sections.SortKey("9") });
+            var service = new PJRFINextNumberService(sections, Descriptions(), rfis.Object, JobRepository(3, 4).Object);
+
+            var nextOfJob3 = service.GetNextNumber(3);
+            var nextOfJob4 = service.GetNextNumber(4);
+
+            // 11 is taken in job 4 only, so it is still the next number of job 3.
+            Assert.Equal("11", nextOfJob3.Number);
+            Assert.Equal(service.GetSortKey("11"), nextOfJob3.RNUMSRTKey);
+            Assert.Equal("12", nextOfJob4.Number);
+            Assert.Equal(service.GetSortKey("12"), nextOfJob4.RNUMSRTKey);
+            // Records for jobs 3 and 4 do not make job 8 exist.
+            Assert.Throws<ServiceValidationException>(() => service.GetNextNumber(8));
+        }
+
+        [Fact]
         public void SectionedNumbersKeepTheirWidthAndSortByValue()
         {
             var sections = new PJSectionedNumberService(12);
